When a result file from the panel is imported, some bad files pass as good ones. A file whose Id is neither "resultado" nor "membros" stores nothing, yet it is treated as imported and deleted. A file with no subjects or no council members also passes, and one that lists the same subject or member twice is stored with the repetition, so a member can be counted twice. Such files should fail with a clear message, save nothing and stay in the folder, because otherwise official results are lost or wrong without anyone noticing. Valid files must import as before.

The import treats a file as good whenever nothing throws. After the session is resolved, a switch on subject.Id handles "resultado" and "membros", and it has no default branch. Any other Id, including a missing one, falls straight through and the method returns normally. In the monitor, a normal return leads to a commit, and after a commit the file is deleted. The result is that an unrecognised file disappears without a trace, and its data with it.

Take a file that names a valid session but carries the Id "votacao". Today neither case matches, nothing is saved, the transaction commits and the file is removed. With a default branch that throws, the same file produces "Tipo de arquivo inválido: votacao", the transaction is rolled back and the file stays where an operator can inspect it. If the Id is missing altogether, the text after the colon is simply empty, which is still better than silence.

The lists have the same kind of gap. With an empty subject.Materias the outer loop never runs, so a "resultado" file stores nothing and counts as imported. With an empty subject.Vereadores, a "membros" file saves an attendance call that holds nobody, and a "resultado" file probably saves a vote with no individual votes. A null list already fails, because foreach over null throws a NullReferenceException, but that message tells the operator nothing. I want both situations reported as a file without subjects or without members.

Repetition is the subtler problem. The vote totals are reassigned on every member, and the last pass holds the final counts, so a member who appears twice contributes twice. Suppose Vereador A, with Id 7, is listed twice with "sim" and Vereador B is listed once with "sim". Today votacao.Favor ends at 3 for two people. With the check in place, the import stops with "Vereador A em duplicidade no arquivo!" and no total is computed. An attendance file has the same weakness, since each pass adds another entry to frequencia.Frequencias.

I considered dropping the repeated entries quietly and keeping the first. That would be a guess, because two entries for one member may carry different votes, and nothing in the import says which of them is right. For an official record I prefer refusal to a silent choice, even when both entries agree, because a repeated entry suggests that the file itself was built wrongly. Likewise, I do not want to skip an unknown Id by merely keeping the file and returning, because the monitor relies on an exception to tell failure from success.

The choice of key needs care. For subjects, materia.Id is what session.Get uses to load the document, so two subjects with the same Id mean the same document, and comparing the Id is enough. For members I compare Id and Nome together. A file may probably leave the member Id blank and rely on the name, and in that case comparing the Id alone would treat every such member as the same person and reject a valid file. The price is that one member listed under the same Id with two spellings of the name still passes. I accept that limit, because a false rejection would block a correct result.

The checks belong in two small private methods, ValidarMaterias and ValidarVereadores, because both kinds of file need the member check and only "resultado" needs the subject check. Calling them at the top of each case means they run before any document is loaded and before any model is built. An attendance file without subjects therefore stays valid, as it should. The session is still resolved first, so a file with a bad session keeps failing for that reason, whatever else is wrong with it.

No new import is needed, since Any, GroupBy and FirstOrDefault come from LINQ, which this code already uses for its queries. The new failures use plain Exception with a Portuguese message, the same form as the existing ones. The comments need attention as well. The one saying that files with other Ids save nothing would only be half the truth, and the monitor's comment should say that these refusals count as failures. The comment on the totals can state why each member counts once.

The class is instantiated in PainelEletronico.cs with a constructor that takes no arguments, and that is unaffected. What does change for whoever runs the monitor is that files which used to vanish now raise an exception and remain in the folder. How the inherited Monitorar overload reacts to an exception from its callback still has to be checked, in particular whether it goes on to the next file.

Tests should pin down the refusals and the files that must keep working. An unknown Id, an empty subject list, an empty member list, a repeated subject and a repeated member should each throw, save nothing and leave the file in place. An attendance file with members but no subjects should still be stored, and so should a file in which two members share a blank Id but have different names. A vote with distinct members should give the same totals as today.

@@ -122,6 +122,38 @@
             return sessao;
         }
 
+		// A result without subjects would store nothing, and a repeated subject would store the
+		// same vote twice.
+		private void ValidarMaterias(SubjectTransfer subject)
+		{
+			if (subject.Materias == null || !subject.Materias.Any())
+			{
+				throw new Exception("Arquivo sem matérias!");
+			}
+
+			var repetida = subject.Materias.GroupBy(g => g.Id).FirstOrDefault(w => w.Count() > 1);
+			if (repetida != null)
+			{
+				throw new Exception(repetida.First().Descricao + " em duplicidade no arquivo!");
+			}
+		}
+
+		// Id and name are compared together, so that two members who both come without an Id
+		// are not taken for the same one.
+		private void ValidarVereadores(SubjectTransfer subject)
+		{
+			if (subject.Vereadores == null || !subject.Vereadores.Any())
+			{
+				throw new Exception("Arquivo sem vereadores!");
+			}
+
+			var repetido = subject.Vereadores.GroupBy(g => new { g.Id, g.Nome }).FirstOrDefault(w => w.Count() > 1);
+			if (repetido != null)
+			{
+				throw new Exception(repetido.First().Nome + " em duplicidade no arquivo!");
+			}
+		}
+
 		public void Importar(ISession session, string arquivo)
 		{
 			var subject = Deserializar<SubjectTransfer>(arquivo);
@@ -131,11 +163,15 @@
 			}
 			
 			// The session is resolved before the Id is checked, so any file without a valid
-			// session fails. Files with other Ids save nothing.
+			// session fails. Files with other Ids fail too, because returning normally would
+			// make the monitor delete them as imported.
 			var sessao = ObterSessao(session, subject);
 		    switch (subject.Id)
 			{
 				case "resultado":
+					ValidarMaterias(subject);
+					ValidarVereadores(subject);
+
 					foreach (var materia in subject.Materias)
 					{
 						var documento = session.Get<DocumentoModel>(materia.Id);
@@ -181,7 +217,8 @@
 
 							// The totals are written only once they are positive, so a zero count
 							// leaves whatever ParaVotacao set. They are reassigned on every
-							// member, and the last pass holds the final counts.
+							// member, and the last pass holds the final counts. ValidarVereadores
+							// has already refused repeated members, so each one counts once.
 							if (favor > 0)
 							{
 								votacao.Favor = favor;
@@ -204,6 +241,8 @@
 
 					break;
 				case "membros":
+					ValidarVereadores(subject);
+
 					var frequencia = new ListaFrequenciaModel
 					{
 						Sessao = sessao,
@@ -226,6 +265,8 @@
 
 					session.Save(frequencia);
 					break;
+				default:
+					throw new Exception("Tipo de arquivo inválido: " + subject.Id);
 			}
 		}
 
@@ -244,7 +285,8 @@
 			}
 
 			// Each file is imported under a ReadCommitted transaction. On failure the transaction
-			// is rolled back, the exception is rethrown and the file is kept. After a commit the
+			// is rolled back, the exception is rethrown and the file is kept. A file with an
+			// unknown Id, an empty list or a repeated entry is such a failure. After a commit the
 			// file is deleted, and any error while deleting is ignored.
 			Monitorar(caminho, "*.xml", (arquivo) =>
 			{
